A user record holds a birthday, a registration time and a time zone, but nothing brings them together. Code that wants someone's age or the day they signed up has to work it out itself, and taking the date straight from the stored UTC time can be a day off for that person. Let the user answer both by the calendar of their own time zone, and express any given moment in that zone. An unset or future birthday gives no age, a 29 February birthday counts on 28 February in common years, and an unrecognised zone reads as UTC. Stored columns must not change.

AppUser carries three facts that only make sense together: RegisteredAt is an instant, Birthday is a plain calendar date, and TimeZoneId says whose calendar applies. At present they are three independent auto-properties. Nothing on the type uses TimeZoneId, so any code that needs a date as the user would read it has to find the zone, convert the instant and cut off the time of day by itself.

The shortcut is easy to get wrong. The registration code sets RegisteredAt from DateTimeOffset.UtcNow, so its Date is the UTC day. For a user with TimeZoneId "Asia/Taipei" and RegisteredAt 2024-03-31 16:30 UTC, RegisteredAt.Value.Date gives 31 March, although the user's clock reads 00:30 on 1 April. GetRegisteredDate converts first and takes the date afterwards, so it gives 1 April. When RegisteredAt is null it returns null, which keeps the property's own meaning of not registered.

Age has the same trap plus some arithmetic. Take Birthday 2000-05-10, the same zone, and the moment 2024-05-09 17:00 UTC. By the UTC day the person is still 23, but locally it is 01:00 on 10 May and they have turned 24. GetAge moves the moment into the user's zone, subtracts the years to get 24, and sees that the birthday plus 24 years is not after today, so 24 stands. One hour and one second earlier than local midnight it would step back to 23. Birthday itself must not be converted: it is a date and not an instant, and shifting it could move it to the neighbouring day. I only take its Date, in case a time of day has been stored with it.

Two birthdays need a decision. AddYears maps 29 February to 28 February in a common year, so someone born 2004-02-29 is 18 on 2023-02-27 and 19 on 2023-02-28. Comparing month and day by hand would wait until 1 March instead. Either convention is defensible; I take the one the library already follows and state it in the comment, so nobody has to discover it. A birthday later than the user's current day gives null, because a negative age is of no use to anyone.

I make these methods and not properties for two reasons. The class is mapped to app_user, and a method cannot be taken for a column, so the stored shape stays as it is without any extra mapping attribute. Age also depends on when you ask, and passing the moment in makes that explicit. Reading the clock inside GetAge would save callers an argument but would make the result near midnight impossible to test reliably.

The zone lookup needs care, since TimeZoneId is a free string of up to 50 characters whose default is TimeZoneInfo.Local.Id, the id of whichever machine constructs the object. A record could therefore hold an id that another machine does not know, and FindSystemTimeZoneById throws in that case. Failing a whole profile view over a display date seems out of proportion, so ResolveTimeZone falls back to UTC for an unknown or corrupt zone. It catches only those two exception types, so a null id still fails as the programming error it is.

ToUserTime is public because the same conversion serves the other timestamps a user may be shown; member output already includes CreatedAt, for example. It changes only the offset, never the instant, so comparisons against the original value still hold. None of the existing properties, defaults or lengths change, and code that does not call the new methods gets what it gets today.

Tests should pin the two Taipei cases above on both sides of local midnight, the 29 February birthday on 27 and 28 February 2023, null for a missing and for a future birthday, null for a missing registration time, and an invented zone id giving the same result as UTC. It is also worth confirming that the model produces no new migration, though methods should not cause one.

@@ -2,6 +2,7 @@
  * Extends the Identity user, mapped to table app_user, with profile fields, Google link data,
  * registration details, soft-delete and token-version fields, email-confirmation and
  * password-reset code hashes with expiry times, and audit fields.
+ * Also reads the registration date and age by the calendar of the user's own time zone.
  */
 using Microsoft.AspNetCore.Identity;
 using System.ComponentModel.DataAnnotations;
@@ -34,8 +35,33 @@
 
     public DateTimeOffset? RegisteredAt { get; set; }
 
+    /// <summary>
+    /// Calendar day of registration in the user's own time zone, or null when not registered.
+    /// </summary>
+    public DateTime? GetRegisteredDate() =>
+        RegisteredAt.HasValue ? ToUserTime(RegisteredAt.Value).Date : (DateTime?)null;
+
     /// <summary>出生日期</summary>
     public DateTime? Birthday { get; set; }
+
+    /// <summary>
+    /// Full years of age at the given moment, by the calendar of the user's own time zone.
+    /// Null when no birthday is set or it lies after that day. A 29 February birthday
+    /// counts on 28 February in common years.
+    /// </summary>
+    public int? GetAge(DateTimeOffset at)
+    {
+        if (Birthday == null)
+            return null;
+
+        var today = ToUserTime(at).Date;
+        var born = Birthday.Value.Date;
+        if (born > today)
+            return null;
+
+        var age = today.Year - born.Year;
+        return born.AddYears(age) > today ? age - 1 : age;
+    }
 
     public bool IsDeleted { get; set; }
     public int TokenVersion { get; set; }
@@ -59,6 +85,12 @@
     [StringLength(50)]
     public string TimeZoneId { get; set; } = TimeZoneInfo.Local.Id;
 
+    /// <summary>
+    /// Expresses a moment in the user's own time zone; the instant itself stays the same.
+    /// </summary>
+    public DateTimeOffset ToUserTime(DateTimeOffset at) =>
+        TimeZoneInfo.ConvertTime(at, ResolveTimeZone(TimeZoneId));
+
     [Required, MaxLength(20)]
     public string SubscriptionLevel { get; set; } = string.Empty;
     
@@ -68,4 +100,19 @@
     [StringLength(10)]
     public string? UpdatedBy { get; set; }
 
+    /// <summary>
+    /// Looks up a stored time zone id; an id this machine cannot resolve reads as UTC.
+    /// </summary>
+    private static TimeZoneInfo ResolveTimeZone(string id)
+    {
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(id);
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+        {
+            return TimeZoneInfo.Utc;
+        }
+    }
+
 }
